The model tests mostly check one direction of each behaviour and leave the matching case untested. The timestamp test only covers an afternoon time on a single day. The inventory clone test only checks the first level of the tree. The operating-system collection test never removes twice. The clock test never sets the time a second time. The JSON round trip checks only one flag of the update it copies. These gaps matter because a regression in any of those cases would pass unnoticed. The tests should also cover the complementary cases, without relaxing any check they make today.

The round-trip test builds a ScanResults with one AvailableUpdate that has Id 3, Name "Wi-Fi" and ShowLaunchMessage true. After the trip through JSON, the only thing it checks about that update is ShowLaunchMessage. It does the same with the IntelSoftware entry and checks only UpdateIds. If deserialisation dropped the Id or the Name, the test would still pass. I want to take the single update into a local, assert its Id and Name, and keep the ShowLaunchMessage check. I also want a local for the software entry so its Name can be asserted next to its UpdateIds. These values are already in the input, so the new assertions only pin down data the test supplies.

The timestamp test covers one moment, 14:07 UTC shifted to 16:07 by the plusTwoHours converter. For that moment it expects "2024-03-05 PM 4:07" in English and "2024-03-05 16:07 น" in Thai. That shows the afternoon designator and nothing else. The morning side of the English format is never exercised, and neither is a converted time that lands on a different calendar day from the UTC input. I would rather add a second Fact next to the first than turn the existing one into a Theory. That way the current assertions stay exactly as they are.

For the morning case I choose 08:07 UTC, which becomes 10:07. I pick a two-digit hour on purpose. The existing expectations show "4:07" in English, so English drops the leading zero. Thai shows "16:07", which says nothing about how it pads a single-digit hour. At 10:07 that question does not arise. The expectations are "2024-03-05 AM 10:07" for en-US and "2024-03-05 10:07 น" for th-TH. Both follow the patterns the existing strings already fix: designator before the hour in English, and 24-hour time plus suffix in Thai.

For the day rollover I use 23:15 UTC on 5 March. With two hours added that is 01:15 on 6 March. Here the hour is a single digit, and I do not want to guess at Thai padding. So I only assert that both strings start with "2024-03-06 " and that the Thai string ends with " น". That still pins down the behaviour that matters: the date comes from the converted time, not from the raw UTC value. If the implementation formatted the date before applying the converter, the prefix would read "2024-03-05 " and the test would fail. I keep the existing plusTwoHours lambda so the result stays independent of the machine's time zone.

The OsDetailsCollection test already shows that AddCollection returns false when nothing new arrives. It also removes W10x64 and checks that ContainsId no longer finds it. Two things are missing. Nothing checks that the unrelated W11x64 entry survives the removal. And nothing checks the mirror of the add behaviour, where removing something already gone reports false. I want to assert ContainsId("W11x64") after the removal, then remove W10x64 again and expect false. The second expectation assumes RemoveCollection reports whether anything was removed. Its true result for the first call strongly suggests this, but it is still an inference about the implementation. If it fails, it exposes an inconsistency worth knowing about.

The clone test is the weakest place. Its comment says later changes to a source value or to its children do not reach the clone. But the tree it builds is only one level deep below the root. A shallow clone that copied the root's child list but shared the child nodes would fail the value check. A clone that copied the children but shared the grandchildren would pass everything. I want to give the processor node a child of its own, named "Cores" with value "8", before cloning.

After cloning, I change that grandchild's value to "16" and add another grandchild to the source processor node. On the cloned processor I then expect exactly one child, named "Cores", with value "8". I also assert that the cloned processor keeps its Name "Processor" and that the second cloned child keeps NameOnly true. The existing test only shows that its value becomes null, so it never confirms that the clone keeps NameOnly set. The comment about later changes has to widen to include deeper descendants, or it would describe less than the test now checks.

There is one ordering detail in the clone setup. The grandchild can be added at any point before cloning, because it goes under the processor node rather than the root. Either way the root's child order stays processor then label. So clone.Children[0] and clone.Children[1] keep meaning what they mean today, and the existing assertions on those indexes stay valid.

The OEM test checks NameMatchPatterns only for supportOnly, whose JSON carried one pattern. The both instance is built with an empty Patterns list, and nothing says what that turns into. I want to assert that its NameMatchPatterns is empty. That guards against a default pattern being injected, or the empty list being turned into something else. The fallback and precedence checks on OemUri stay untouched.

The Time test sets a frozen moment and reads UtcNow once. A single read cannot tell a frozen clock apart from one that starts at the given moment and then ticks on. That difference would matter to any caller that reads the time twice. I want to read UtcNow a second time and expect the same value. Then I call SetDateTime again with a time one day later and expect UtcNow to follow it. That second part shows a later call replaces the frozen value instead of being ignored after the first one.

To make the values concrete: the morning entry at 8:07 UTC gives "2024-03-05 AM 10:07" and "2024-03-05 10:07 น". The late-evening entry at 23:15 UTC gives strings that begin "2024-03-06 " in both languages. In the clone test, the source grandchild changes to "16" while the cloned one is expected to read "8". In the clock test, after SetDateTime with 2 January 2030, UtcNow is expected to equal that moment rather than 1 January.

None of this touches production code or changes an existing assertion. Each place only adds the complementary case next to the one already checked. Everything called here, such as AddNewChildNode, RemoveCollection, ContainsId, SetDateTime and the InstallHistoryEntry constructor, is already called in this file in the same way. The only new pieces are xUnit's StartsWith, EndsWith and Empty assertions, which come from the library the file already imports.

@@ -30,8 +30,13 @@
 
             Assert.Equal("Intel", copy.ManufacturerName);
             Assert.Equal(new[] { 3, 5 }, copy.AutoStartAvailableUpdateIds);
-            Assert.True(Assert.Single(copy.AvailableUpdates).ShowLaunchMessage);
-            Assert.Equal(new[] { 3 }, Assert.Single(copy.IntelSoftware).UpdateIds);
+            var update = Assert.Single(copy.AvailableUpdates);
+            Assert.Equal(3, update.Id);
+            Assert.Equal("Wi-Fi", update.Name);
+            Assert.True(update.ShowLaunchMessage);
+            var software = Assert.Single(copy.IntelSoftware);
+            Assert.Equal("Intel Arc Control", software.Name);
+            Assert.Equal(new[] { 3 }, software.UpdateIds);
             // Input that is only whitespace gives null rather than an exception.
             Assert.Null(ScanResults.FromJson(" "));
         }
@@ -51,6 +56,25 @@
         }
 
         [Fact]
+        public void InstallHistoryTimestampHandlesMorningAndTheNextDay()
+        {
+            Func<DateTime, DateTime> plusTwoHours = utc => utc.AddHours(2);
+
+            // 08:07 UTC becomes 10:07, so English shows the AM designator.
+            var morning = new PersistentInstallHistoryEntry { Id = 5, Name = "Audio", Timestamp = new DateTime(2024, 3, 5, 8, 7, 0, DateTimeKind.Utc) };
+            Assert.Equal("2024-03-05 AM 10:07", new InstallHistoryEntry(morning, UserLanguage.En, new CultureInfo("en-US"), plusTwoHours).Timestamp);
+            Assert.Equal("2024-03-05 10:07 น", new InstallHistoryEntry(morning, UserLanguage.Th, new CultureInfo("th-TH"), plusTwoHours).Timestamp);
+
+            // 23:15 UTC becomes 01:15 on the following day, and the date follows the converted
+            // time rather than the UTC one.
+            var lateEvening = new PersistentInstallHistoryEntry { Id = 6, Name = "Chipset", Timestamp = new DateTime(2024, 3, 5, 23, 15, 0, DateTimeKind.Utc) };
+            Assert.StartsWith("2024-03-06 ", new InstallHistoryEntry(lateEvening, UserLanguage.En, new CultureInfo("en-US"), plusTwoHours).Timestamp);
+            var thai = new InstallHistoryEntry(lateEvening, UserLanguage.Th, new CultureInfo("th-TH"), plusTwoHours).Timestamp;
+            Assert.StartsWith("2024-03-06 ", thai);
+            Assert.EndsWith(" น", thai);
+        }
+
+        [Fact]
         public void AddCollectionAddsOnlyMissingOperatingSystems()
         {
             var supported = new OsDetailsCollection(new OsDetails { DsaId = "W10x64", IntelId = "88002" });
@@ -64,6 +88,9 @@
             Assert.Equal("W11x64", supported.FindByIntelId("91001").DsaId);
             Assert.True(supported.RemoveCollection(new OsDetailsCollection(new OsDetails { DsaId = "W10x64" })));
             Assert.False(supported.ContainsId("W10x64"));
+            Assert.True(supported.ContainsId("W11x64"));
+            // Removing W10x64 a second time finds nothing to remove.
+            Assert.False(supported.RemoveCollection(new OsDetailsCollection(new OsDetails { DsaId = "W10x64" })));
         }
 
         [Fact]
@@ -73,20 +100,31 @@
             var cpu = root.AddNewChildNode();
             cpu.Name = "Processor";
             cpu.Value = "Core i7";
+            var core = cpu.AddNewChildNode();
+            core.Name = "Cores";
+            core.Value = "8";
             var label = root.AddNewChildNode();
             label.NameOnly = true;
             // The clone drops the value of a NameOnly node, which is why the second child's value
             // is null.
             label.Value = "ignored";
 
-            // Later changes to a source value or to its children do not reach the clone.
+            // Later changes to a source value, to its children or to deeper descendants do not
+            // reach the clone.
             var clone = root.Clone();
             cpu.Value = "changed";
             root.AddNewChildNode();
+            cpu.AddNewChildNode();
+            core.Value = "16";
 
             Assert.Equal(2, clone.Children.Count);
             Assert.Equal("Core i7", clone.Children[0].Value);
             Assert.Null(clone.Children[1].Value);
+            Assert.True(clone.Children[1].NameOnly);
+            Assert.Equal("Processor", clone.Children[0].Name);
+            var clonedCore = Assert.Single(clone.Children[0].Children);
+            Assert.Equal("Cores", clonedCore.Name);
+            Assert.Equal("8", clonedCore.Value);
         }
 
         [Fact]
@@ -99,6 +137,7 @@
             // When both links are set, SoftwareLink takes precedence over SupportLink.
             Assert.Equal(new Uri("https://software.oem.example/"), both.OemUri);
             Assert.Equal(new[] { "OEM*" }, supportOnly.NameMatchPatterns);
+            Assert.Empty(both.NameMatchPatterns);
         }
 
         [Fact]
@@ -111,6 +150,11 @@
             Assert.True((DateTime.UtcNow - time.UtcNow).Duration() < TimeSpan.FromMinutes(1));
             time.SetDateTime(frozen);
             Assert.Equal(frozen, time.UtcNow);
+            // The clock stays frozen across reads until it is set again.
+            Assert.Equal(frozen, time.UtcNow);
+            var later = frozen.AddDays(1);
+            time.SetDateTime(later);
+            Assert.Equal(later, time.UtcNow);
         }
     }
 }
